The "Specify value for faster search" hint on the supplier label and box is only ever put up, never deliberately taken down. It can stay on screen after the pointer has moved on, and its intended five-second limit does not apply. The last hint is also not released with the form.

The hint should sit just below the control it belongs to. It should go away after five seconds, or sooner when the pointer leaves, the control is clicked, its text changes, new results arrive or the legend resizes the form. Wording stays as it is.

The hint is produced in one place, ShowTooTip, which the mouse-enter handlers call with their sender. It disposes whatever toolTip held before, builds a fresh ToolTip with InitialDelay 0 and AutoPopDelay 5000, and calls Show with the text and the window. Nothing in that path ever calls Hide. The only thing that takes an earlier hint down is the next mouse enter, because it disposes the previous object.

The comment above that code says AutoPopDelay hides the hint after 5000 ms. I think that is a misreading of the API. The delay properties govern tips registered on a control and shown by hovering. The Show overload taking only a text and a window is documented to keep the tip up until Hide is called or the parent form is minimized, hidden or closed. So the five seconds are an intention the code states but does not achieve.

Take a pointer that enters the supplier box, stays one second and moves to the grid. Under the present lines the hint goes up at once and no code reacts to the pointer leaving, so it floats over the form while the user works elsewhere. With the new lines, leaving the box raises MouseLeave, HideSearchHint runs, and the hint is gone after that one second. If the pointer stays put, the hint goes after 5000 ms, because that number is now the duration argument of Show.

The second example is about lifetime. Ten mouse enters today build ten ToolTip objects. Nine are disposed by the enter that follows them, and the tenth is left over, because Dispose only handles components and a ToolTip made with the parameterless constructor is in no container. Afterwards the same ten enters use one object, and Dispose releases it and clears the field.

The smallest fix would be to swap in the overload with a duration and stop there. That makes the comment true, but the hint still hangs around for up to five seconds after the pointer has gone, and it still covers the form while the user is already typing a supplier. I want the hint tied to the control it describes, so the form has to remember which control that is. That is the job of _searchHintOwner.

The other obvious route is SetToolTip on the label and the box, leaving show and hide to the framework. It would be less code, but the existing handlers exist precisely to show the hint without the hover delay, and the hint would still need an explicit way down when results arrive. It would also probably mean touching the form's setup code, where the handlers are wired. Keeping ShowTooTip as the entry point, with the same signature, leaves that wiring alone.

For the same reason I attach the dismissing handlers at the moment the hint is shown and detach them when it is hidden. MouseLeave, MouseDown and TextChanged all lead to one small handler, which fits all three because its EventArgs parameter accepts the more specific mouse arguments. Since every show begins with a hide, the subscriptions cannot pile up on repeated enters. It also means the timer belonging to the label's hint cannot close the one just opened for the box.

Hiding on leave brings a trap of its own. If the tip window opens under the pointer, the control receives a leave, the hint is hidden, the pointer is over the control again, and the whole thing can flicker. I avoid that by placing the hint explicitly at x 0 and y equal to the control's height. For a box 24 pixels high the hint starts at 24, just under the bottom edge, so it does not cover the area the pointer is in. This moves the hint slightly from where it appears now, which is why the task states the position as a wanted outcome.

Near the bottom of the screen Windows may still shift the tip to fit it in. In that case the worst outcome is the hint closing early, or showing again on a fresh enter. I accept that rather than adding screen arithmetic for a one-line tip. A box that hosts an inner text editor may also report a leave when the pointer crosses into it. That closes the hint at a point where the user is about to type, which is harmless.

Two events come from outside the pointer. When a new schema is assigned to DataSource, the search has been answered, and advice on making it faster is stale, so the setter takes the hint down before rebinding. The assignment, the grid binding and the count call keep their order. The summary on that property says it just rebinds the grid and refreshes the counts, so that sentence has to mention the hint as well.

The other is the legend. Expanding or collapsing it changes the form height by 200 either way. The group box can be toggled from the keyboard while the pointer rests on the supplier box, so no leave is raised, yet the tip sits at a fixed screen position while the layout under it may shift. Hiding it right after the height is set covers that. The 200 itself is untouched.

Hide needs a window handle, and asking a control for one it no longer has would create it again. That can matter when the form is disposed after its window has already been destroyed, as may happen with a dialog. HideSearchHint therefore checks IsHandleCreated before calling Hide, while the unsubscribing happens regardless. In Dispose the hint goes first, then the ToolTip, then components, all under the disposing flag, and the base call still comes last.

For the rest of the program nothing changes in shape. The request manager creates the form with the application client instance and checks for its type, and neither touches the hint. The toolTip field keeps its name and type. If another part of the form also uses that field, it now finds the same object for the form's lifetime instead of one that is disposed on each mouse enter; that is probably an improvement, but worth a quick search.

A test on an STA thread should show the form, raise mouse enter on the supplier box and check that an owner is remembered, then raise leave and check that it is cleared. The same pair should be repeated for a mouse press, a text change, a DataSource assignment with one count row and a legend toggle with focus. Two enters followed by one leave should leave no owner behind, and disposing the form with the hint up should leave toolTip null. The five seconds and the position are best confirmed by eye.

@@ -25,6 +25,20 @@
     public partial class RequestManagerForm : WirelessBaseForm, IWirelessForm, IProductFilter,
         IProductRequest, IProductDataUpdater
     {
+        #region Search Hint Fields
+
+        // Text of the hint shown for the supplier label and the supplier box.
+        private const string SearchHintText = "Specify value for faster search";
+
+        // Longest time, in milliseconds, that the hint stays up when nothing else dismisses it.
+        private const int SearchHintDuration = 5000;
+
+        // The control the hint was last shown for and whose events dismiss it; null once the
+        // hint has been dismissed.
+        private Control _searchHintOwner;
+
+        #endregion
+
         #region Event Handlers
 
         // The event that will raised by the Client when the external trader
@@ -44,12 +58,15 @@
 
         /// <summary>
         /// Setter only; the form never reads the schema back through this interface, it just
-        /// rebinds the grid and refreshes the counts on each assignment.
+        /// takes down the search hint, rebinds the grid and refreshes the counts on each
+        /// assignment.
         /// </summary>
         ProductResultSchema IProductFilter.DataSource
         {
             set
             {
+                // The search has been answered, so advice on making it faster is out of date.
+                HideSearchHint();
                 this.productResultSchema = value;
                 dgProducts.DataSource = this.productResultSchema;
                 // Row 0 of ProductResultCount must exist, or indexing it throws; an empty count
@@ -103,15 +120,34 @@
             // Form height moves by 200 each way, so expand then collapse returns it to the
             // starting size.
             Height = Height + (grpLegends.Expanded ? 200 : -200);
-        }
-
+            // The hint has a fixed screen position and does not follow the resized layout. The
+            // pointer may still rest on its control when the legend is toggled by keyboard.
+            HideSearchHint();
+        }
+
+        /// <summary>
+        /// Shows the search hint just below the given control and ties it to that control until
+        /// it is dismissed.
+        /// </summary>
         private void ShowTooTip(object sender)
         {
-            // A new ToolTip is created on every mouse enter and replaces the previous reference;
-            // InitialDelay 0 shows it at once and AutoPopDelay hides it after 5000 ms.
-            if (toolTip != null) toolTip.Dispose();
-            toolTip = new ToolTip() { InitialDelay = 0, AutoPopDelay = 5000 };
-            toolTip.Show("Specify value for faster search", sender as IWin32Window);
+            Control owner = (Control)sender;
+
+            // Hiding first also stops the timer of the previous hint, which would otherwise
+            // close the new one too early.
+            HideSearchHint();
+
+            // One ToolTip serves the form for its whole lifetime; Dispose releases it.
+            if (toolTip == null) toolTip = new ToolTip();
+
+            _searchHintOwner = owner;
+            owner.MouseLeave += searchHintOwner_Dismiss;
+            owner.MouseDown += searchHintOwner_Dismiss;
+            owner.TextChanged += searchHintOwner_Dismiss;
+
+            // Placed under the bottom edge so the hint does not cover the pointer, which would
+            // raise MouseLeave and hide it again at once.
+            toolTip.Show(SearchHintText, owner, 0, owner.Height, SearchHintDuration);
         }
 
         private void lblSupplayer_MouseEnter(object sender, EventArgs e)
@@ -124,16 +160,50 @@
             ShowTooTip(sender);
         }
 
+        private void searchHintOwner_Dismiss(object sender, EventArgs e)
+        {
+            HideSearchHint();
+        }
+
+        /// <summary>
+        /// Takes the search hint down and detaches it from its control. Does nothing when no
+        /// control is tied to a hint.
+        /// </summary>
+        private void HideSearchHint()
+        {
+            if (_searchHintOwner == null) return;
+
+            Control owner = _searchHintOwner;
+            _searchHintOwner = null;
+
+            owner.MouseLeave -= searchHintOwner_Dismiss;
+            owner.MouseDown -= searchHintOwner_Dismiss;
+            owner.TextChanged -= searchHintOwner_Dismiss;
+
+            // Hide asks for the window handle, which must not be created anew for a control
+            // whose window is already gone.
+            if (toolTip != null && owner.IsHandleCreated) toolTip.Hide(owner);
+        }
+
         #region Dispose
 
         /// <summary>
-        /// Releases the designer component container before the base form disposes itself.
+        /// Releases the search hint and the designer component container before the base form
+        /// disposes itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The ToolTip is created in code and belongs to no container.
+                HideSearchHint();
+                if (toolTip != null)
+                {
+                    toolTip.Dispose();
+                    toolTip = null;
+                }
+
+                if (components != null) components.Dispose();
             }
 
             base.Dispose(disposing);
